The organization picker always opens with the first organization selected. When the user already chose one earlier, they have to find it again every time the dialog reopens, and pressing OK straight away quietly switches them back to the first entry. Callers should be able to say which organization to show first. Existing callers should keep today's behaviour, and an unusable position should fall back to the first entry.

Today the constructor fills `cmbOrgs` from the list in order and then, if there is at least one item, sets `cmbOrgs.SelectedIndex = 0`. Nothing lets the caller influence that choice. The calling code stores the result with `ff.SetSelectedFFOrganizationIndex(ffOrgDlg.SelectedIndex)`, so the program probably already knows which organization is current. The dialog just has no way to receive it. Hitting OK on a reopened dialog therefore selects index 0, whatever was chosen before.

I will add a second constructor that takes the initial position as an int. The existing one-argument constructor will chain to it with 0, so `new FFOrganizationDlg(ff.FFOrganizations)` keeps compiling and behaves exactly as before. A position is the natural currency here. The combo index equals the list index, and `SelectedIndex` already reports the choice as a position, so the caller can hand back what it got last time. I also considered preselecting by organization ID. But `btnOK_Click` treats an empty ID as a legitimate, confirmable case, so IDs are not a reliable key, and several organizations could share the empty one.

The requested position goes through a small private helper that clamps it. If it is negative or at or beyond `cmbOrgs.Items.Count`, the dialog falls back to 0. Throwing would be unfriendly here, because a stale stored index after the organization list shrank is an ordinary situation, not a programming error. The empty or null list cases keep their current path: no selection is made, and OK stays disabled. Any valid assignment moves the combo from -1 to a real index, which raises `SelectedIndexChanged`, so OK still gets enabled for every non-zero preselection too. The comment that mentions "setting cmbOrgs.SelectedIndex to 0" becomes inaccurate and needs rewording. I am deliberately not changing `_selectedIndex`. After Cancel it keeps its default of 0, as the existing comment in `btnOK_Click` states, and callers distinguish OK from Cancel through DialogResult.

For examples, take a list of three organizations A, B, C. With the current code, any caller sees A selected, and OK without touching the combo yields `SelectedIndex` 0. With the new code, the one-argument constructor still shows A. Passing 2 shows C, and OK yields `SelectedIndex` 2, after the empty-ID confirmation if C has no ID. Passing 5 or -1 with the same list shows A, exactly as today.

A test should pin down these cases. The old constructor selects index 0. A valid initial index is shown and returned on OK. Out-of-range values on both sides fall back to 0. A null or empty list leaves OK disabled regardless of the requested index.

@@ -41,9 +41,18 @@
         }
 
         public FFOrganizationDlg(List<FFOrganization> list)
+            : this(list, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog with the organization at initialIndex preselected. An index outside
+        /// the list falls back to the first organization.
+        /// </summary>
+        public FFOrganizationDlg(List<FFOrganization> list, int initialIndex)
         {
             InitializeComponent();
-            // Setting cmbOrgs.SelectedIndex to 0 below raises SelectedIndexChanged, whose handler
+            // Setting cmbOrgs.SelectedIndex below raises SelectedIndexChanged, whose handler
             // turns OK back on, so OK stays off only when the list is empty.
             btnOK.Enabled = false;
             _ffOrgs = list;
@@ -60,7 +69,7 @@
                 }
                 if (cmbOrgs.Items.Count > 0)
                 {
-                    cmbOrgs.SelectedIndex = 0;
+                    cmbOrgs.SelectedIndex = GetValidInitialIndex(initialIndex);
                 }
             }
         }
@@ -82,6 +91,16 @@
         private void cmbOrgs_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             btnOK.Enabled = cmbOrgs.SelectedIndex >= 0;
+        }
+
+        private int GetValidInitialIndex(int initialIndex)
+        {
+            // A stale index, e.g. after the organization list shrank, shows the first entry.
+            if (initialIndex < 0 || initialIndex >= cmbOrgs.Items.Count)
+            {
+                return 0;
+            }
+            return initialIndex;
         }
 
         protected override void Dispose(bool disposing)
